After a level is finished, the game can only learn whether the run beat the best time. A slower run that earns perfection for the first time looks the same as one that achieves nothing, and a run that gains a star can only be recognised by copying the old values beforehand. After scoring a run, it should be possible to read from the level what changed: first completion, old time and improvement, stars gained, the run's own star rating, newly earned perfection, and how far the best time is from the next star. What scoring returns and what is saved must stay the same.

SetScore answers one question about a finished run. Its summary says that the level is marked complete even when the new time is slower, that only a lower time is saved and returns true, and that perfection only ever turns on. The return value is therefore about the clock and nothing else. A caller that wants to congratulate the player on anything other than a faster time gets no help from it.

The information does exist, but only for a moment. Just before scoring, the fields hold the old completion state, time, stars and perfection. Afterwards they hold the merged record, and the difference is gone. A caller can copy the fields beforehand and compare them later, but then every screen has to know which fields matter and how an unplayed level looks. That knowledge belongs in this class, which already owns the merging.

The star side has a second gap. The thresholds sit in the private fields _goldTime and _silverTime, and Update applies them only to the best time. A run of 25 on a level with gold 20, silver 30 and a best of 18 is a two-star run, yet the only number this object offers is the level's three. For the same reason the object cannot say how much the best time still has to drop to earn another star.

I considered changing the return type of SetScore to something richer, but existing callers treat it as a bool: the save-data tests assert it directly as true or false. Out parameters or a second scoring method would either break those calls or leave two ways to score a run. Keeping the signature and leaving a summary behind on the level, in a public field like the others, costs existing callers nothing. I call that field lastRun, and its type is a small class nested in UserDataLevel, so it cannot clash with a type name used elsewhere.

The summary has to be built in two steps, because half of it describes the state before the run and half the state after. BeginRunResult runs as the very first thing in SetScore, ahead of the assignment that sets isComplete to true. If it ran after that assignment, no run would ever count as a first completion. FinishRunResult runs after Update, when starCount reflects the merged record, and fills in the stars gained, the improvement and the distance to the next star.

To rate the run's own time I need the threshold comparison for an arbitrary time, not just the stored one. I move it out of Update into GetStarsForTime, and Update becomes one assignment: the rating of the best time when the level is complete, otherwise zero. The comparisons remain inclusive and keep their order, gold first and then silver, so every time maps to the same star count as it does now. One copy of the rule also means a run's rating cannot drift away from the level's rating.

A concrete case with gold 30 and silver 45 is a fresh level. A first run of 50 without perfection returns true and leaves one star today, and it still does. The summary now also reports a first completion, one star gained, a run rating of one and 5 to go to the next star. A second run of 45 returns true and brings the level to two stars, as now. Its summary shows a previous time of 50, an improvement of 5, one star gained and 15 still to go to gold.

The more telling input is a slower run with perfection. Suppose the best on that level is 45 and a run of 60 arrives with newPerfection true on a level that has never been perfect. Today the call returns false, exactly as it would for a poor run of 60. The return value is still false, but lastRun has isNewPerfection true, isNewBest false, runStars 1 and starsGained 0. The results screen can now tell the two apart.

First completions need care with the improvement. An unplayed level carries MAX_TIME as its time, so a plain subtraction for a run of 50 would claim an improvement of 99949. I therefore compute the improvement only when the run is a new best and the previous time is below MAX_TIME, and leave it at zero otherwise. The previous time itself stays MAX_TIME in that case, which matches how the class already expresses the absence of a time.

The distance to the next star is measured from the best time and not from the run, because the best time is what decides the level's stars. At one star the target is silver, at two it is gold, and at three the answer is zero. Since the thresholds are inclusive, a level with fewer than three stars always sits strictly above its next target, so the value is positive whenever there is a star left to earn.

The order inside SetScore matters too. A new best time triggers BonusLevels.UnlockBonus5, and that code probably looks at level progress. I store lastRun before that call, so anything reached from it sees the current run and not the previous one. It still has to be checked that the bonus code does not reload the level it was triggered by, because a reload discards the summary.

That discarding is deliberate. A summary only makes sense next to the record it was compared with, so both Reset and LoadVariables set lastRun to null. Clear ends up reloading from the local keys, and SyncLocalData also reloads after copying better values, so neither leaves an old run attached to a rebuilt record. The consequence for callers is that lastRun should be read right after scoring, and the field's comment says so. A newly constructed level has no last run at all.

Nothing in the summary goes to PlayerPrefs. It describes an event and not progress, and storing it would add keys that existing saves do not have. I also leave the expert flag out of it: that flag records how the level was played, not something the run earned, and it already has its own public field.

Tests should pin the sequence 50, 45, a slower 60 and a perfect 30 against thresholds 30 and 45, checking the summary after each call next to the return value. The perfect 30 should show an improvement of 15, one star gained, new perfection and nothing left to the next star, and repeating it should show perfection as no longer new. Two further cases are worth having: the improvement is zero on a first completion, and lastRun is null on a fresh level and again after LoadVariables or Reset.

@@ -3,7 +3,8 @@
  * These are loaded from PlayerPrefs under UserData's static local prefixes, which must be set
  * before any instance is built. SetScore keeps the lowest time and can set perfection but never
  * clears it, and Update turns the time into stars. SyncLocalData copies better values from the
- * user-prefixed keys into the local ones before reloading.
+ * user-prefixed keys into the local ones before reloading. SetScore also leaves a summary of the
+ * run in lastRun, which lives in memory only and is dropped when the record is reset or reloaded.
  */
 using UnityEngine;
 
@@ -22,8 +23,59 @@
     public bool isUnlocked = false;
     public bool isExpert = false;
 
+    /// <summary>
+    /// What the latest SetScore changed, or null when no run has been scored since the record was
+    /// last loaded or reset. Read it right after scoring.
+    /// </summary>
+    public RunResult lastRun = null;
+
     private float _goldTime;
     private float _silverTime;
+
+    /// <summary>
+    /// Compares one finished run with the record it was scored against. Nothing here is saved.
+    /// Example with gold 20 and silver 30: a run of 25 on a best of 31 gives timeImprovement 6,
+    /// runStars 2, starsGained 1 and timeToNextStar 5.
+    /// </summary>
+    public class RunResult {
+        public float runTime = MAX_TIME;
+
+        /// <summary>
+        /// The best time before this run, or MAX_TIME when there was none.
+        /// </summary>
+        public float previousTime = MAX_TIME;
+
+        /// <summary>
+        /// How much the best time dropped; 0 for a slower run or when there was no earlier time.
+        /// </summary>
+        public float timeImprovement = 0f;
+
+        /// <summary>
+        /// The stars this run's own time is worth, even when the best time is worth more.
+        /// </summary>
+        public int runStars = 0;
+
+        public int previousStars = 0;
+
+        /// <summary>
+        /// Stars the level has now that it did not have before the run.
+        /// </summary>
+        public int starsGained = 0;
+
+        /// <summary>
+        /// How much the best time, not this run's time, must still drop for the next star; 0 at
+        /// three stars.
+        /// </summary>
+        public float timeToNextStar = 0f;
+
+        public bool isFirstCompletion = false;
+        public bool isNewBest = false;
+
+        /// <summary>
+        /// True only for the run that turns perfection on, whatever its time was.
+        /// </summary>
+        public bool isNewPerfection = false;
+    }
 
     public UserDataLevel(string id, float goldTime, float silverTime) {
         _id = id;
@@ -40,9 +92,13 @@
         isUnlocked = false;
         starCount = 0;
         isExpert = false;
+        lastRun = null;
     }
 
     public void LoadVariables() {
+        // The last run was compared with the record that is being replaced here.
+        lastRun = null;
+
         // A level counts as complete exactly when a local time key exists; perfection and expert
         // are read only in that case.
         if(PlayerPrefs.HasKey(UserData.LevelTimePrefixLocal + _id)) {
@@ -67,9 +123,13 @@
     /// <summary>
     /// Marks the level complete even when the new time is slower; only a lower time is saved and
     /// returns true. Example: with 30.0 stored, 28.5 is saved and BonusLevels.UnlockBonus5 runs,
-    /// while 31.0 returns false. Perfection only ever turns on.
+    /// while 31.0 returns false. Perfection only ever turns on. In both cases lastRun then tells
+    /// what the run changed.
     /// </summary>
     public bool SetScore(float newTime, bool newPerfection) {
+        // Must come first: it captures the record as it stood before this run.
+        RunResult result = BeginRunResult(newTime, newPerfection);
+
         isComplete = true;
 
         bool newScore = false;
@@ -87,6 +147,10 @@
         }
 
         Update();
+
+        // Stored before the bonus check, so anything it calls sees this run and not the one before.
+        FinishRunResult(result, newScore);
+        lastRun = result;
 
         if(newScore) {
             BonusLevels.UnlockBonus5();
@@ -107,20 +171,57 @@
     }
 
     /// <summary>
+    /// Rates the best time in stars; an incomplete level gives 0.
+    /// </summary>
+    public void Update() {
+        starCount = isComplete ? GetStarsForTime(time) : 0;
+    }
+
+    /// <summary>
     /// Thresholds are inclusive. Example with gold 20 and silver 30: a time of 20 gives 3 stars, 25
-    /// gives 2, 31 gives 1, and an incomplete level gives 0.
-    /// </summary>
-    public void Update() {
-        if(isComplete) {
-            if(time <= _goldTime) {
-                starCount = 3;
-            } else if(time <= _silverTime) {
-                starCount = 2;
-            } else {
-                starCount = 1;
-            }
+    /// gives 2 and 31 gives 1.
+    /// </summary>
+    private int GetStarsForTime(float finishTime) {
+        if(finishTime <= _goldTime) {
+            return 3;
+        } else if(finishTime <= _silverTime) {
+            return 2;
         } else {
-            starCount = 0;
+            return 1;
+        }
+    }
+
+    private float GetTimeToNextStar() {
+        if(starCount == 1) {
+            return time - _silverTime;
+        } else if(starCount == 2) {
+            return time - _goldTime;
+        } else {
+            return 0f;
+        }
+    }
+
+    private RunResult BeginRunResult(float newTime, bool newPerfection) {
+        RunResult result = new RunResult();
+
+        result.runTime = newTime;
+        result.runStars = GetStarsForTime(newTime);
+        result.previousTime = time;
+        result.previousStars = starCount;
+        result.isFirstCompletion = !isComplete;
+        result.isNewPerfection = newPerfection && !perfection;
+
+        return result;
+    }
+
+    private void FinishRunResult(RunResult result, bool newScore) {
+        result.isNewBest = newScore;
+        result.starsGained = starCount - result.previousStars;
+        result.timeToNextStar = GetTimeToNextStar();
+
+        // MAX_TIME stands for "no time yet", so there is nothing to have improved on.
+        if(newScore && result.previousTime < MAX_TIME) {
+            result.timeImprovement = result.previousTime - time;
         }
     }
 
